The human-input match tests spend most of their time stepping the engine through long fixed waits. The throw-in test idles 600 frames, the pause test 60, and the tactic, language and stick tests 30 to 90. Each of these only checks the outcome once the wait is over, so a regression that shows up in the first few frames still costs the whole wait. It is also reported only by the final assertion, with no sign of when it broke. These idle windows should be checked on every frame and stop at the first frame that breaks. The frame-waiting loop should also do no repeated work per frame.

Every test here advances time only by calling EngineLoop.Frame, through the helpers Until, Frames and Press. Each frame runs a full simulated match step, so frame stepping is by far the most expensive thing these tests do. The number of frames a test steps is what decides its cost, both when it passes and when it fails.

Several tests use Frames(n) as an idle window: a stretch of time in which something must not happen. The throw-in test runs Frames(600) and requires the thrower to keep the ball and the set-play position to stay on x = pitchWidth. The pause test runs Frames(60) and requires Frame.frameCount not to move. The tactic test holds the button through Frames(90) and requires the tactic to stay Attacking. The language test runs Frames(30) and requires the language to stay English. The stick test runs Frames(60) and then requires the same joystick player. In every case the assertion comes after the loop, so the window always runs to its end.

That has two costs. When such a check breaks, for example because the throw is taken on the fifth frame without any input, the test still grinds through the remaining 595 frames before Assert.Same fails. The failure also says nothing about when the state changed. The check is weak too. A state that breaks in the middle of the window and is then restored by the game passes unnoticed, because only the last frame is looked at. A tactic that flips to Defensive and back to Attacking inside the 90 held frames is one example. A language that switches and is reset by something else is another.

My plan is a small helper that runs n frames and evaluates a condition after each one. It fails on the first frame where the condition is false, with a message naming what broke and after how many of the n frames. It only builds that message string on failure, so the passing path costs one delegate call per frame on top of the engine frame. I call it During. I considered changing Frames itself to take an optional condition. But Frames is also used where nothing is meant to hold: the stick settling for 20 frames before a shot, three frames after the shot, 180 frames for the pass, and the single-frame steps in the language test. A separate name keeps "just advance" apart from "advance while this stays true".

Each idle window then becomes a During call with the condition the test already asserts at the end. I keep the existing final assertions. Nothing gets dropped or loosened, and the end-of-window state is still pinned exactly as before. The per-frame check only adds strength. For the throw-in, the condition joins the possessor check and the set-play x check with &&. The float comparison against Tunables.pitchWidth is exact, just like the Assert.Equal after the window. For the pause, it joins Pause.pause with the frameCount equality, because the screen must stay paused on every one of the 60 frames and not just keep the counter still. For the tactic, the first 30 held frames must stay Balanced and the last 90 must stay Attacking with the away side still Balanced. The 40 frames in between stay a plain Frames call, because the change happens inside them.

Until is the other loop. It runs up to the frame budget, but its loop test recomputes seconds * Platform.framesPerSec before every frame. After the loop it calls done() once more for the assertion, even when the loop has just seen it return true. I want the budget worked out once, before the loop. I also want the result of the last done() call kept, so the assertion reuses it instead of calling done() again.

The budget must allow the same frames as before. The old loop compared the int counter against the float product, so a budget of 1200.5 allowed i from 0 to 1200, which is 1201 frames. Rounding the product up with Math.Ceiling gives 1201, and the same 1201 frames under a strict less-than. For the integer products used here, 20 × 60 = 1200, 5 × 60 = 300, 3 × 60 = 180 and 10 × 60 = 600, the budget is unchanged. The comment's claim that 20 seconds allows 1200 frames at 60 frames a second stays true.

The restructured Until calls done() once before any frame. Then it frames and calls done() again until either the condition holds or the budget is spent, and asserts the kept result with the same "timed out" message. Take a condition already true on entry. The old code runs zero frames and calls done() twice: once in the loop test and once in the assertion. The new code runs zero frames and calls done() once. Take a condition that first holds after the 37th frame. The old code steps 37 frames and calls done() 39 times. The new code steps 37 frames and calls it 38 times. The number of frames, the only expensive part, is identical, and so is the state the tests read afterwards.

One caller leans on a side effect in the condition. The throw-in test assigns thrower inside its lambda. With the old code, the last assignment came from the extra call in the assertion. With the new code it comes from the call that returned true. No frame runs between those two calls, so both see the same possessor, and thrower ends up as the same player.

During runs EngineLoop.Frame first and checks afterwards, matching how the old windows asserted after their frames. A window of n frames therefore still advances exactly n frames when it passes, so every later step sees the same frame count as before. This matters because the tests run under a fixed seed with fixed frame counts. After the throw-in window, Press("Shoot") must fall on the same frame it does today, and the tactic test's 30/40/90 split must land on the same frames for its later assertions to keep meaning what they mean.

As an example, take a regression in the throw-in where the home thrower releases the ball without any press on frame 5. Today the test steps all 600 frames and then fails on Assert.Same with only the two player names. With the change it stops after frame 5 and reports "the waiting throw-in broke after 5 of 600 frames". Now take the pause screen failing to hold, so that frameCount advances on the first engine frame. Today 60 frames run before Assert.Equal fails. With the change the test fails after 1 of 60.

The file header lists the helpers through which time moves, naming Until, Frames and Press. That has to name During as well, or it becomes false. The comments beside each window say things like "600 frames without input must not take the throw" or "frameCount staying the same over 60 engine frames". They should now say that the condition holds on every frame of the window.

No caller outside this class uses these private static helpers. The test names and facts stay the same, so test selection and reporting by name are unaffected. No new import is needed: Math comes from System, which is already imported, and During reports its failure through Assert.True(false, message), the same xUnit call style the file already uses.

@@ -3,8 +3,9 @@
  * stick, shoot, pass, tactics, debug and pause buttons reach the home team. The constructor sets
  * global Configuration values and a fixed seed before building the scene, and Dispose puts them
  * back, so each test starts the same way and later classes do not inherit a human home side. Time
- * only moves through EngineLoop.Frame calls made by Until, Frames and Press, and input is set on
- * UnityEngine.Input before those frames run.
+ * only moves through EngineLoop.Frame calls made by Until, Frames, During and Press, and input is
+ * set on UnityEngine.Input before those frames run. During checks its condition after every frame
+ * and stops at the first one that breaks it, so an idle window that goes wrong fails at once.
  */
 using System;
 using Game;
@@ -41,17 +42,42 @@
 	static void Until(Func<bool> done, float seconds)
 	{
 		// The loop runs at most seconds * framesPerSec frames and stops early once done holds; at
-		// 60 frames a second, 20 seconds allows 1200 frames. done is checked again afterwards, so
-		// a condition met on the last frame still passes.
-		for (int i = 0; i < seconds * Platform.framesPerSec && !done(); i++)
+		// 60 frames a second, 20 seconds allows 1200 frames. The budget is worked out once and
+		// rounded up, which allows the same frames as comparing against the product each time.
+		// done is checked before the first frame and after every frame, and its last result is
+		// the one asserted, so a condition met on the last frame still passes without calling
+		// done a second time.
+		int budget = (int)Math.Ceiling(seconds * Platform.framesPerSec);
+		int frames = 0;
+		bool met = done();
+		while (!met && frames < budget)
+		{
 			EngineLoop.Frame();
-		Assert.True(done(), "timed out");
+			frames++;
+			met = done();
+		}
+		Assert.True(met, "timed out");
 	}
 
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
 			EngineLoop.Frame();
+	}
+
+	/// <summary>
+	/// Runs n frames and checks after every one that holds is still true. The first frame on
+	/// which it is false fails the test at once, naming what broke and after how many frames,
+	/// instead of running out the rest of the window; a passing window advances exactly n frames.
+	/// </summary>
+	static void During(int n, Func<bool> holds, string what)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			EngineLoop.Frame();
+			if (!holds())
+				Assert.True(false, what + " broke after " + (i + 1) + " of " + n + " frames");
+		}
 	}
 
 	static void Stick(float x, float z)
@@ -89,7 +115,8 @@
 		Player p = OnTheBall();
 		Vector3 start = p.pos;
 		Stick(1, 0);
-		Frames(60);
+		// The same player must keep the stick on every one of the 60 frames, not only the last.
+		During(60, () => Captain.home.joyPlayer == p, "the joystick player");
 		Assert.Same(p, Captain.home.joyPlayer);
 		// A stick of (1, 0) must move the player more than 4 units along x in 60 frames, with
 		// under 1 unit of drift along z.
@@ -136,17 +163,18 @@
 	[Fact]
 	public void HoldingTheTacticButtonChangesTheTacticAndItsName()
 	{
-		// The button is held, not pressed: after 30 frames the tactic is still Balanced while the
-		// HUD feedback has grown, after 40 more it becomes Attacking, and 90 further held frames
-		// leave it there, so one hold changes the tactic once.
+		// The button is held, not pressed: on each of the first 30 frames the tactic is still
+		// Balanced while the HUD feedback grows, after 40 more it becomes Attacking, and on each of
+		// 90 further held frames it stays there while the away side stays Balanced, so one hold
+		// changes the tactic once and a second change fails on the frame it happens.
 		Hold("Tactics", true);
-		Frames(30);
+		During(30, () => Captain.home.tactic.ID == TacticID.Balanced, "the Balanced tactic");
 		Assert.Equal(TacticID.Balanced, Captain.home.tactic.ID);
 		Assert.True(GameHUD._.homeTacticFeedback.transform.localScale.x > 10f);
 		Frames(40);
 		Assert.Equal(TacticID.Attacking, Captain.home.tactic.ID);
 		Assert.Equal("Attacking", GameHUD._.homeTactic.text);
-		Frames(90);
+		During(90, () => Captain.home.tactic.ID == TacticID.Attacking && Captain.away.tactic.ID == TacticID.Balanced, "the Attacking tactic");
 		Assert.Equal(TacticID.Attacking, Captain.home.tactic.ID);
 		Assert.Equal(TacticID.Balanced, Captain.away.tactic.ID);
 	}
@@ -161,10 +189,10 @@
 		Frames(1);
 		Assert.Equal(e_Languages.eL_Chinese, LocalizationManager._.language);
 		Assert.True(new MenuInput(InputSource.Player1).CheckDebugSequence());
-		// The language is reset by hand, and 30 frames with the buttons still held leave it
-		// English; only releasing and pressing Cancel again switches it a second time.
+		// The language is reset by hand, and on every one of 30 frames with the buttons still held
+		// it stays English; only releasing and pressing Cancel again switches it a second time.
 		LocalizationManager._.language = e_Languages.eL_English;
-		Frames(30);
+		During(30, () => LocalizationManager._.language == e_Languages.eL_English, "the English language");
 		Assert.Equal(e_Languages.eL_English, LocalizationManager._.language);
 		Hold("Cancel", false);
 		Frames(1);
@@ -187,9 +215,10 @@
 		// The assignment inside the condition keeps the last possessor, so thrower holds the home
 		// player found when the wait ends.
 		Until(() => (thrower = Master._.currentPossessor) != null && thrower.captain == Captain.home && Captain.home.joyPlayer == thrower, 5);
-		// 600 frames without input must not take the throw: the thrower keeps the ball and the
-		// set-play position lies on the line x = pitchWidth.
-		Frames(600);
+		// None of 600 frames without input may take the throw: after every one the thrower keeps
+		// the ball and the set-play position lies on the line x = pitchWidth, and the first frame
+		// that breaks this fails the test without running out the window.
+		During(600, () => Master._.currentPossessor == thrower && Referee._.setPlayBallPosition.x == Tunables.pitchWidth, "the waiting throw-in");
 		Assert.Same(thrower, Master._.currentPossessor);
 		Assert.Equal(Tunables.pitchWidth, Referee._.setPlayBallPosition.x);
 		Press("Shoot");
@@ -205,10 +234,10 @@
 		Frames(1);
 		Assert.True(Pause.pause);
 		Assert.True(EndTimeScreen._.shown);
-		// frameCount staying the same over 60 engine frames shows game frames stop while paused;
-		// Submit, which has no P1_ prefix, leaves the pause screen.
+		// Pause holding and frameCount staying the same after each of 60 engine frames shows game
+		// frames stop while paused; Submit, which has no P1_ prefix, leaves the pause screen.
 		int frame = Frame.frameCount;
-		Frames(60);
+		During(60, () => Pause.pause && Frame.frameCount == frame, "the pause");
 		Assert.Equal(frame, Frame.frameCount);
 		UnityEngine.Input.SetButton("Submit", true);
 		Frames(2);
